Choosing a file that cannot be read as a picture in the object map dialog throws an error after the map's source has already been replaced, while the old thumbnail stays. Saving then stores a mismatched pair. Such a file should be refused with a short message, leaving both as they were. Extremely wide, flat pictures should also get a valid thumbnail instead of one with zero height.

LoadPicture assigns Source from File.ReadAllBytes as soon as the dialog returns OK, and only then opens the same file with Image.FromFile to build the thumbnail. Nothing checks that the file is a picture before that first assignment. If decoding, scaling or PNG encoding fails, the exception leaves the method with Source already holding the new bytes and Thumbnail still holding the old ones. The comment beside the Click handler says both are replaced only when a file is chosen, but it says nothing of a chosen file that cannot be decoded, and that is where the pair comes apart.

Take a plain text file. Today its bytes land in Source, Image.FromFile throws an OutOfMemoryException, which is how it reports an unknown format, and Thumbnail keeps the previous map's image. With the new order the bytes sit in a local first, decoding fails, a warning appears, and both properties keep their earlier values. The user can simply press the button again.

I could keep Image.FromFile and just move the assignment, but then refusing a bad file politely would mean catching OutOfMemoryException, which also stands for a real shortage of memory. Decoding from the bytes already read with Image.FromStream gives an ArgumentException for an unknown format, which is a much narrower thing to catch. It also means the thumbnail is made from exactly the bytes stored in Source, instead of from a second read of the file. Other failures, such as an unreadable file or an encoding error, still propagate as they do now, but they can no longer leave half a result, because both assignments come after the PNG has been written.

The thumbnail height needs care for the same reason. The present expression guards the divisor but not the result: a 4000 by 20 picture gives 128 * 20 / 4000, which is 0 in integer division. Asking for a thumbnail of zero height probably fails with an ArgumentException too, so without a lower bound the new message would wrongly call a perfectly good picture unreadable. Clamping the height to at least 1 gives 128 by 1 for that picture, while 1024 by 768 still gives 128 by 96. Very tall pictures keep their proportional height; changing that would alter thumbnails that work today.

The warning uses the button's current text as its title, so it follows whatever caption the button carries, while the message itself is plain English. The comment at the Click handler has to state the new rule. A test should pin down that a non-picture leaves Source and Thumbnail both untouched, that a normal picture sets Source to the exact file bytes and Thumbnail to a PNG, and that the 4000 by 20 case yields a thumbnail one pixel high. Since the dialog and the message box are modal, that probably has to be checked by hand or through UI automation.

@@ -40,7 +40,8 @@
             // The load button's row has an empty default caption; the button's own text comes from
             // ButtonLoadPictureText.
             AddRow("ButtonLoadPicture", "", loadPicture);
-            // LoadPicture replaces Source and Thumbnail only when a file is chosen.
+            // LoadPicture replaces Source and Thumbnail together, and only when the chosen file can
+            // be read as a picture.
             loadPicture.Click += (s, e) => LoadPicture();
         }
 
@@ -114,18 +115,30 @@
             {
                 // A cancelled dialog leaves Source and Thumbnail as they were.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                // Source holds the file's bytes exactly as read; only the thumbnail is re-encoded.
-                Source = File.ReadAllBytes(dialog.FileName);
-                // The thumbnail is 128 pixels wide with its height in proportion: a 1024 by 768
-                // picture gives 128 by 96 (128 * 768 / 1024, integer division), and Max(1, Width)
-                // keeps a zero width from dividing by zero.
-                using (var picture = Image.FromFile(dialog.FileName))
-                using (var thumbnail = picture.GetThumbnailImage(128, 128 * picture.Height / System.Math.Max(1, picture.Width), () => false, System.IntPtr.Zero))
-                using (var stream = new MemoryStream())
+                var source = File.ReadAllBytes(dialog.FileName);
+                try
                 {
-                    // The thumbnail is always stored as PNG, whatever format the source file has.
-                    thumbnail.Save(stream, ImageFormat.Png);
-                    Thumbnail = stream.ToArray();
+                    // The thumbnail is 128 pixels wide with its height in proportion: a 1024 by 768
+                    // picture gives 128 by 96 (128 * 768 / 1024, integer division). Max(1, Width)
+                    // keeps a zero width from dividing by zero, and the outer Max keeps a very wide
+                    // picture, such as 4000 by 20, from getting a height of zero.
+                    using (var input = new MemoryStream(source))
+                    using (var picture = Image.FromStream(input))
+                    using (var thumbnail = picture.GetThumbnailImage(128, System.Math.Max(1, 128 * picture.Height / System.Math.Max(1, picture.Width)), () => false, System.IntPtr.Zero))
+                    using (var stream = new MemoryStream())
+                    {
+                        // The thumbnail is always stored as PNG, whatever format the source file has.
+                        thumbnail.Save(stream, ImageFormat.Png);
+                        Thumbnail = stream.ToArray();
+                        // Source holds the file's bytes exactly as read, and is set only once the
+                        // thumbnail that belongs to it exists.
+                        Source = source;
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // The dialog also offers all files, so the chosen one need not be a picture.
+                    MessageBox.Show(this, "The file cannot be read as a picture.", loadPicture.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
